A registry policy carries its target only as one text, such as `HKLM:\SOFTWARE\Policies\Microsoft\Windows\System`. Whoever applies the policy to HKLM or HKCU has to take that text apart, and nothing states which spellings of the hive are acceptable. A policy should be able to say which of the two hives it targets and which path below that hive it means, for both the short and the long hive names, in any letter case. A key that does not point below HKLM or HKCU should give a clear error when asked. Stored keys and existing callers must stay unaffected.

`RegistryPolicy` describes its target with a single string property, `Key`. The only checks on it are `[Required]`, `[MinLength(3)]` and the null-or-empty check in the constructor that takes a key and a value, and the only guidance is the example `HKLM:\SOFTWARE\Policies\Microsoft\Windows\System`. The type itself offers no way to learn which hive the key lives in or which part of the text is the path below that hive.

That matters because registry access normally needs those two pieces separately: first a hive, then a path relative to it. The example is in the drive style used by PowerShell, with a colon after the hive, while other tools write `HKEY_LOCAL_MACHINE\...` for the same place. The code that applies policies probably does its own splitting today, and I still have to check which spellings it understands. The knowledge belongs next to `Key`, because this class defines what the string means.

I add two methods, `GetHive` and `GetSubKeyPath`, and a small enum, `RegistryPolicyHive`, with the members `LocalMachine` and `CurrentUser`. Both methods go through one private method, `ParseKey`, so they cannot disagree about whether a key is acceptable. The hive names sit in a dictionary that compares without regard to case and holds four entries: the short and long names of the two hives.

I choose methods over computed properties on purpose. This type is a contract, and policies are kept in lists inside a settings block, so instances are probably serialized somewhere. A public property could then turn up in the stored or transmitted form, whereas a method does not. For the same reason `Key` keeps the exact text it was given, and I do not normalise it in the setter. Comparison of policies looks only at `Id`, so the spelling of the key plays no part there either.

Another option is to tighten the attributes on `Key`, or to parse it in the constructor that takes a key and a value. Either would start rejecting policies at a moment when they are accepted today, including ones that are merely being loaded or displayed. I prefer to fail only when somebody actually asks for the hive or the path. The new documentation on `Key` and on the constructor parameter therefore describes the supported spellings, but construction and assignment gain no new check.

Take `HKLM:\SOFTWARE\Policies\Microsoft\Windows\System`. At present a caller gets back just that text. With the new methods, the text is split at the first backslash into `HKLM:` and the remainder, and the trailing colon is dropped before the lookup. `GetHive` returns `LocalMachine` and `GetSubKeyPath` returns `SOFTWARE\Policies\Microsoft\Windows\System`. For `hkey_current_user\Software\Demo\` the results are `CurrentUser` and `Software\Demo`, because case is ignored and backslashes around the path are trimmed.

The string `abc` has three characters, so it satisfies `[MinLength(3)]` although it names no registry location. It still passes that attribute, but both new methods throw a `FormatException` whose message quotes the key. `HKLM:` on its own gets the same treatment: the hive is known, yet the path is empty, and a policy aimed at the root of a hive is almost certainly a mistake. A null `Key`, which is possible before the property is set, is read as empty text and ends in the same exception instead of a null reference failure. Other hives, such as `HKEY_USERS`, are refused as well, since policies are meant for HKLM and HKCU.

`GetSubKeyPath` returns everything after the hive and does not try to decide whether the last segment is a key or the name of a registry value. `Key` has no marker that would settle this, so guessing would be wrong for some inputs. Whoever needs that distinction keeps making it, only now from a path that is already free of the hive.

Tests should pin down all four hive names, with and without the colon, plus one mixed-case spelling. They should check that a trailing backslash disappears from the path and that inner separators survive. They should also check that `abc`, `HKLM:`, `HKLM:\` and a null key throw `FormatException` from both methods. Finally, a test should read `Key` after calling the methods and find the original text unchanged.

@@ -10,8 +10,20 @@
     /// 
     /// For the <see cref="Equals(object)"/> and <see cref="GetHashCode"/>, <see cref="IEqualityComparer{RegistryPolicy}"/> can be used.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Key"/> is kept as written. Use <see cref="GetHive"/> and <see cref="GetSubKeyPath"/> to get its parts.
+    /// </remarks>
     public class RegistryPolicy
     {
+        private static readonly Dictionary<string, RegistryPolicyHive> HivesByName =
+            new Dictionary<string, RegistryPolicyHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKLM", RegistryPolicyHive.LocalMachine },
+                { "HKEY_LOCAL_MACHINE", RegistryPolicyHive.LocalMachine },
+                { "HKCU", RegistryPolicyHive.CurrentUser },
+                { "HKEY_CURRENT_USER", RegistryPolicyHive.CurrentUser }
+            };
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -32,7 +44,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryPolicy" /> class.
         /// </summary>
-        /// <param name="key">The registry key, for instance `HKLM:\SOFTWARE\Policies\Microsoft\Windows\System`</param>
+        /// <param name="key">The registry key, for instance `HKLM:\SOFTWARE\Policies\Microsoft\Windows\System`.
+        /// See <see cref="Key"/> for the supported hive names.</param>
         /// <param name="value">The value assigned to the key</param>
         public RegistryPolicy(string key, string value)
         {
@@ -46,6 +59,9 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <remarks>
+        /// The hive is HKLM, HKCU or their long names, in any letter case and with or without a colon.
+        /// </remarks>
         [Required]
         [MinLength(3)]
         public string Key { get; set; }
@@ -59,6 +75,38 @@
         [Required]
         [MinLength(0)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the hive named at the start of <see cref="Key"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The key does not point below HKLM or HKCU.</exception>
+        public RegistryPolicyHive GetHive()
+        {
+            RegistryPolicyHive hive;
+            this.ParseKey(out hive);
+            return hive;
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Key"/> below the hive, without surrounding backslashes.
+        /// </summary>
+        /// <exception cref="FormatException">The key does not point below HKLM or HKCU.</exception>
+        public string GetSubKeyPath()
+        {
+            RegistryPolicyHive hive;
+            return this.ParseKey(out hive);
+        }
+
+        private string ParseKey(out RegistryPolicyHive hive)
+        {
+            string[] parts = (this.Key ?? string.Empty).Split(new[] { '\\' }, 2);
+            string path = parts.Length == 2 ? parts[1].Trim('\\') : string.Empty;
+            if (!HivesByName.TryGetValue(parts[0].TrimEnd(':'), out hive) || path.Length == 0)
+            {
+                throw new FormatException($"The registry key '{this.Key}' must name a key below HKLM or HKCU.");
+            }
+            return path;
+        }
     }
 
     internal static class ArgumentValidationExtensions
@@ -72,4 +120,13 @@
             return arg;
         }
     }
+
+    /// <summary>
+    /// The registry hives a <see cref="RegistryPolicy"/> can target.
+    /// </summary>
+    public enum RegistryPolicyHive
+    {
+        LocalMachine,
+        CurrentUser
+    }
 }
